The ISM3D screen's angle graph always shows the last 200 samples and never stops scrolling. There is no way to freeze it to look at a motion, to clear it, or to pick a longer or shorter window. Attaching a different device also leaves the previous device's trace on the graph.

The screen also gives no summary of how steady the unit is. I want to be able to pause and resume the graph, clear it, and set its length within sensible bounds. I also want the mean and the peak-to-peak range of heading, pitch and roll over the window shown, and these must stay correct when heading or roll crosses 0/360. While the graph is paused, the numeric readouts, the 3D model and logging must keep following the device.

At present, NewInfoReceived appends one xyz point per status report to AngleGraph, using angleSample as the X value. It then removes a single point from the front once the count passes graphWinSize. graphWinSize is set to 200 in the constructor and nothing else ever changes it. The comment above that code even names 200. So the graph is a fixed 200-point strip that scrolls as long as the device reports. Nothing can hold it still, empty it, or resize it. The only derived figures on screen are the instantaneous angles and the mirrored gauge values.

The gap I want to close is the graph itself: controls over the window and a summary of what the window holds. I am keeping this to the graph and leaving the tare, the child pages and logging alone. The one thing I touch outside the graph is SetDevice. It swaps Ism3d and rewires the handlers, but the points from the previous device stay in AngleGraph, and the new device's points are appended after them with the old X counter still running. A fresh device should start a fresh graph.

For pausing, I am adding a bool property GraphPaused, and NewInfoReceived checks it around the graph update only. Pitch, Roll, Heading, the gauge values, the model rotation and the AddToLog call all stay outside that branch, so they keep running. Because angleSample only advances when a point is actually added, resuming continues the X axis without a jump. The time spent paused is simply not shown. I think that suits a trace whose X axis is a sample count rather than a clock.

For the window length, I am exposing graphWinSize through a GraphWindowSize property rather than adding a second field, so that existing uses of graphWinSize keep their meaning. The setter clamps to a minimum of 10 and a maximum of 2000. Very small windows make the statistics meaningless, and very large ones make the per-sample recomputation and the graph rendering heavier than the screen needs. When the clamped value equals the current one, I still raise the notification, so a control that sent 5 or 100000 snaps back to 10 or 2000. This mirrors how Logging raises its notification even when it falls back to false.

Shrinking the window is the reason the trimming has to change. The old single `if ... RemoveAt(0)` is enough when the limit never moves, because each report adds exactly one point. Once the limit can drop from 200 to 50 in one step, a single removal per report would never settle, because each report also adds one point. So trimming becomes a while loop, in a TrimGraph method. That method is called both from NewInfoReceived and from the setter, so a full 200-point graph set to 50 drops its 150 oldest points immediately.

For the statistics, I need the sample values back out of the window. This class only ever constructs xyz values; it never reads their members. I'd rather not depend on how LineGraph3s exposes them. So I keep a private Queue of a small AngleSample struct alongside AngleGraph. It is enqueued, dequeued and cleared at exactly the same points, so it always mirrors the graph, oldest first. That needs System.Collections.Generic, which is a new using. Recomputing over at most 2000 samples at the 100 interval set in SetDevice is cheap, so I recompute on every change instead of maintaining running sums. Running sums would drift with floating point and would be awkward to combine with the wrap handling below.

Pitch is straightforward: an arithmetic mean and max minus min. For example, a window of 2, 4 and 6 gives PitchMean 4 and PitchRange 4. Heading, and probably roll, wrap around. A naive mean of headings 359 and 1 is 180 and a naive range is 358, which is exactly wrong for a unit sitting still near north.

A sin/cos circular mean is one option, but it would still need a separate idea of range. Instead, UpdateStatistics measures every sample as its signed difference from the newest sample. A WrapAngle helper brings each difference into -180 up to but not including 180. It then averages and takes the spread of those differences and adds the mean back onto the newest value.

For 359 followed by 1, the differences are -2 and 0. The mean is 1 plus -1, which is 0, and the range is 2. Under the present lines there is no such figure at all; under the new lines the screen shows 0 and 2 rather than 180 and 358. This is exact whenever the whole window lies within 180 degrees of the newest sample, which covers any window a user would reasonably read a mean from.

HeadingMean is then brought back into 0 up to 360 with a floor, so -1 becomes 359. For roll I do not know for certain whether the device reports 0 to 360 or -180 to 180. RollGraphic being 360 minus Roll hints at the former, but I won't rely on that. So RollMean is left in the same frame as the samples, within 180 of the newest roll, and I make no assumption either way. The WrapAngle formula, angle minus 360 times the floor of (angle plus 180) over 360, maps 358 to -2, -2 to itself and 180 to -180, which is the half-open range I want.

An empty window, which occurs after a clear or before the first report, sets all six statistics to zero rather than dividing by zero. While paused, the queue does not change, so the statistics stay frozen with the graph. That is deliberate: they describe what is on screen. The one exception is shrinking the window while paused, which trims both and recomputes. That is consistent, because the shown points change too.

Clearing empties AngleGraph and the queue, resets angleSample to 0 so the new trace starts at the left, and recomputes, which gives zeros. It is exposed as ClearGraphCmd in the same RelayCommand style as the other commands. SetDevice calls the same clearing after wiring the new device. The constructor calls SetDevice before AngleGraph exists, so that call is guarded on AngleGraph being non-null. I am updating the constructor comment so it explains why nothing is cleared at that point. The SetDevice summary gains a sentence about the cleared graph, because that is something a caller of SetDevice will notice.

Several comments become false and have to change. The field summary for angleSample and graphWinSize now also describes the queue. The comment in NewInfoReceived that speaks of at most 200 points now speaks of graphWinSize and mentions the pause. The constructor still sets graphWinSize to 200 directly, so the default window and the behaviour of an untouched screen are as before: one point per report, at most 200 kept, oldest dropped first.

Tests should pin down the following. Headings 359 and 1 give a mean of 0 and a range of 2. Pitches 2, 4 and 6 give 4 and 4. An empty window gives zeros. Setting the window to 5 yields 10, and 100000 yields 2000. Shrinking a full 200-point graph to 50 leaves 50 points, and the queue has the same count. While paused, a status report updates Pitch and the model but leaves AngleGraph's count unchanged. Clearing resets the next X value to 0. Attaching a new ISM3DDevice through SetDevice after construction empties the graph. Construction itself, which ConfigMgr performs with the parameterless constructor, must still succeed with the guard in place.

@@ -11,6 +11,7 @@
 using CustomControl;
 using static CustomControl.LineGraph3s;
 using System.Collections.ObjectModel;
+using System.Collections.Generic;
 using GARVOTOR.Devices;
 using System.Windows.Media.Media3D;
 using System.Windows.Media.Animation;
@@ -173,6 +174,115 @@
             }
         }
 
+        /// <summary>
+        /// While paused the graph and the window statistics stay frozen; the numeric readouts, the
+        /// 3D model and logging keep following the device.
+        /// </summary>
+        private bool _graphPaused;
+        public bool GraphPaused
+        {
+            get { return _graphPaused; }
+            set
+            {
+                if (_graphPaused == value) return;
+                _graphPaused = value;
+                NotifyPropertyChanged("GraphPaused");
+            }
+        }
+
+        /// <summary>
+        /// Number of points the graph keeps, held between MinGraphWinSize and MaxGraphWinSize.
+        /// Shrinking it drops the oldest points at once and recomputes the statistics.
+        /// </summary>
+        public int GraphWindowSize
+        {
+            get { return graphWinSize; }
+            set
+            {
+                int size = Math.Max(MinGraphWinSize, Math.Min(MaxGraphWinSize, value));
+                if (graphWinSize == size)
+                {
+                    // Still notify so a control that sent an out of range value shows the clamped one.
+                    NotifyPropertyChanged("GraphWindowSize");
+                    return;
+                }
+                graphWinSize = size;
+                TrimGraph();
+                UpdateStatistics();
+                NotifyPropertyChanged("GraphWindowSize");
+            }
+        }
+
+        /// <summary>
+        /// Mean and peak to peak range of each angle over the points currently in the graph.
+        /// </summary>
+        private double _headingMean;
+        public double HeadingMean
+        {
+            get { return _headingMean; }
+            set
+            {
+                if (_headingMean == value) return;
+                _headingMean = value;
+                NotifyPropertyChanged("HeadingMean");
+            }
+        }
+        private double _headingRange;
+        public double HeadingRange
+        {
+            get { return _headingRange; }
+            set
+            {
+                if (_headingRange == value) return;
+                _headingRange = value;
+                NotifyPropertyChanged("HeadingRange");
+            }
+        }
+        private double _pitchMean;
+        public double PitchMean
+        {
+            get { return _pitchMean; }
+            set
+            {
+                if (_pitchMean == value) return;
+                _pitchMean = value;
+                NotifyPropertyChanged("PitchMean");
+            }
+        }
+        private double _pitchRange;
+        public double PitchRange
+        {
+            get { return _pitchRange; }
+            set
+            {
+                if (_pitchRange == value) return;
+                _pitchRange = value;
+                NotifyPropertyChanged("PitchRange");
+            }
+        }
+        private double _rollMean;
+        public double RollMean
+        {
+            get { return _rollMean; }
+            set
+            {
+                if (_rollMean == value) return;
+                _rollMean = value;
+                NotifyPropertyChanged("RollMean");
+            }
+        }
+        private double _rollRange;
+        public double RollRange
+        {
+            get { return _rollRange; }
+            set
+            {
+                if (_rollRange == value) return;
+                _rollRange = value;
+                NotifyPropertyChanged("RollRange");
+            }
+        }
+
         private bool _imuTestVis;
         public bool ImuTestVis
         {
@@ -190,6 +300,7 @@
         public ICommand CloseCmd { get; set; }
         public ICommand TareCmd { get; set; }
         public ICommand UnTareCmd { get; set; }
+        public ICommand ClearGraphCmd { get; set; }
 
         public ISM3DDevice Ism3d { get; private set; }
 
@@ -203,10 +314,28 @@
 
         /// <summary>
         /// angleSample is the X value of the next graph point, and graphWinSize caps how many
-        /// points AngleGraph keeps.
+        /// points AngleGraph keeps; graphWindow holds the same samples as AngleGraph, oldest first,
+        /// for the window statistics.
         /// </summary>
         private int angleSample;
         private int graphWinSize;
+        private readonly Queue<AngleSample> graphWindow = new Queue<AngleSample>();
+        private const int MinGraphWinSize = 10;
+        private const int MaxGraphWinSize = 2000;
+
+        private struct AngleSample
+        {
+            public double Heading;
+            public double Pitch;
+            public double Roll;
+
+            public AngleSample(double heading, double pitch, double roll)
+            {
+                Heading = heading;
+                Pitch = pitch;
+                Roll = roll;
+            }
+        }
 
         public ISM3DViewModel() : base()
         {
@@ -215,7 +344,8 @@
             angleSample = 0;
 
             // Built with a fresh device so Ism3d is set by the end of construction; the Close
-            // inside SetDevice does nothing here because Ism3d is still null.
+            // inside SetDevice does nothing here because Ism3d is still null, and the graph is not
+            // cleared because AngleGraph is only created further down.
             SetDevice(0, new ISM3DDevice(uint.MaxValue));
             ChildView = null;
             logDir = "";
@@ -238,6 +368,7 @@
             ImuTestCmd = new RelayCommand((p) => ShowImuTest());
             TareCmd = new RelayCommand((p) => Tare3dModel());
             UnTareCmd = new RelayCommand((p) => Tare3dModel(true));
+            ClearGraphCmd = new RelayCommand((p) => ClearGraph());
             ImuTestVis = seaView.ConfigMgr.AllowImuScreen;
         }
 
@@ -275,7 +406,7 @@
         /// <summary>
         /// Ignores null and any device that is not an ISM3DDevice. Otherwise Close first releases
         /// the current device, and then the new one is wired up with status polling at an interval
-        /// of 100.
+        /// of 100. The graph and its statistics are cleared so the new device starts a fresh trace.
         /// </summary>
         public override void SetDevice(int idx, GarvotorDevice device)
         {
@@ -291,6 +422,7 @@
                     Ism3d.statusPoller.interval = 100;
                     Ism3d.statusPoller.enabled = true;
                     Ism3d.gps = seaView.ConfigMgr.gps;
+                    if (AngleGraph != null) ClearGraph();
                 }
             }
         }
@@ -351,6 +483,91 @@
             ChildView = view;
             Ism3d.ahrs.imuPoller.enabled = false;
         }
+
+        /// <summary>
+        /// Empties the graph and its statistics and starts the X values again from 0.
+        /// </summary>
+        private void ClearGraph()
+        {
+            AngleGraph.Clear();
+            graphWindow.Clear();
+            angleSample = 0;
+            UpdateStatistics();
+        }
+
+        /// <summary>
+        /// Drops the oldest points until the graph holds no more than graphWinSize of them.
+        /// </summary>
+        private void TrimGraph()
+        {
+            while (AngleGraph.Count > graphWinSize) AngleGraph.RemoveAt(0);
+            while (graphWindow.Count > graphWinSize) graphWindow.Dequeue();
+        }
+
+        /// <summary>
+        /// Computes the mean and the peak to peak range of each angle over the graph window.
+        /// Pitch is averaged directly. Heading and roll wrap around, so each sample is taken as
+        /// its signed difference from the newest sample, between -180 and 180, which keeps a
+        /// window that crosses 0 (359 and 1, say) at a mean of 0 and a range of 2 instead of 180
+        /// and 358. Heading's mean is then brought back into 0 to 360; roll's mean is left within
+        /// 180 of the newest roll. An empty window gives zeros.
+        /// </summary>
+        private void UpdateStatistics()
+        {
+            if (graphWindow.Count == 0)
+            {
+                HeadingMean = 0;
+                HeadingRange = 0;
+                PitchMean = 0;
+                PitchRange = 0;
+                RollMean = 0;
+                RollRange = 0;
+                return;
+            }
+
+            AngleSample[] samples = graphWindow.ToArray();
+            AngleSample newest = samples[samples.Length - 1];
+
+            double pitchSum = 0, pitchMin = double.MaxValue, pitchMax = double.MinValue;
+            double headingSum = 0, headingMin = double.MaxValue, headingMax = double.MinValue;
+            double rollSum = 0, rollMin = double.MaxValue, rollMax = double.MinValue;
+            foreach (var s in samples)
+            {
+                pitchSum += s.Pitch;
+                pitchMin = Math.Min(pitchMin, s.Pitch);
+                pitchMax = Math.Max(pitchMax, s.Pitch);
+
+                double dh = WrapAngle(s.Heading - newest.Heading);
+                headingSum += dh;
+                headingMin = Math.Min(headingMin, dh);
+                headingMax = Math.Max(headingMax, dh);
+
+                double dr = WrapAngle(s.Roll - newest.Roll);
+                rollSum += dr;
+                rollMin = Math.Min(rollMin, dr);
+                rollMax = Math.Max(rollMax, dr);
+            }
+
+            int n = samples.Length;
+            PitchMean = pitchSum / n;
+            PitchRange = pitchMax - pitchMin;
+
+            double heading = newest.Heading + headingSum / n;
+            HeadingMean = heading - 360 * Math.Floor(heading / 360);
+            HeadingRange = headingMax - headingMin;
+
+            RollMean = newest.Roll + rollSum / n;
+            RollRange = rollMax - rollMin;
+        }
+
+        /// <summary>
+        /// Brings an angle difference into -180 up to, but not including, 180.
+        /// </summary>
+        private static double WrapAngle(double angle)
+        {
+            return angle - 360 * Math.Floor((angle + 180) / 360);
+        }
+
         private void NewInfoReceived(ISM3DDevice.DataType dataType)
         {
             if(dataType == ISM3DDevice.DataType.status)
@@ -372,10 +589,16 @@
                 // orientation, then offset.
                 ModelTransform.Children[0] = new RotateTransform3D(new QuaternionRotation3D(tare * modelOrientation*offset));
 
-                // angleSample keeps counting so the X values go on rising while the window holds at
-                // most 200 points, dropping the oldest first.
-                AngleGraph.Add(new xyz(angleSample++, Heading, Pitch, Roll));
-                if (AngleGraph.Count > graphWinSize) AngleGraph.RemoveAt(0);
+                // While the graph is paused the window is left as it is. Otherwise angleSample keeps
+                // counting so the X values go on rising while the window holds at most
+                // graphWinSize points, dropping the oldest first.
+                if (!GraphPaused)
+                {
+                    AngleGraph.Add(new xyz(angleSample++, Heading, Pitch, Roll));
+                    graphWindow.Enqueue(new AngleSample(Heading, Pitch, Roll));
+                    TrimGraph();
+                    UpdateStatistics();
+                }
 
                 // Each status sample is appended to the log while Logging is on.
                 if (Logging) Ism3d.AddToLog();
